The file import answers decide in several spots, each with its own spelled-out condition, whether a matched row still awaits the user or counts as a free position. State each rule once, so that the counts and the per-row flags given to the model cannot drift apart. All answers must stay the same.

Two rules about a match result are written out by hand wherever they are needed. The first, BenutzerEntscheidungNoetig without IstEntschieden, appears as zuEntscheiden in the matching summary, as entscheidenLassen in the compact row and as verbleibendZuEntscheiden after a single decision. The second, that a row counts as free, feeds both ohneTreffer and freiePosition, but the two spellings differ: one puts the no-match test first and relies on && binding tighter than ||, with a comment to explain that, while the other puts the user's mark first and uses parentheses. They are logically equal, yet a reader has to work that out, and someone who adjusts one can easily miss the other. The model would then get a total that contradicts the rows beneath it.

I give each rule one private static predicate next to ZuordnungKompakt and let every spot use it. Properties on the match result type would also work, but that type is probably serialized or used elsewhere, and these rules serve the answers built here. I keep the parenthesised form for the free-position rule, so the precedence remark is no longer needed and only the note on the capped lists remains. The conditions only read properties, so swapping the operands of || should have no effect beyond readability.

Take a row with Typ Keine, BenutzerEntscheidungNoetig false and BenutzerFreiePosition false. Today it adds one to ohneTreffer and has freiePosition true; through the shared predicate it does the same. A row with BenutzerEntscheidungNoetig true, IstEntschieden false and BenutzerFreiePosition false adds one to zuEntscheiden, has entscheidenLassen true and is not free, even when its Typ is Keine. That also holds before and after.

The case worth pinning down in a test is a row with BenutzerFreiePosition true and a Typ other than Keine: it has to count in ohneTreffer and show freiePosition true. A second check should compare zuEntscheiden with the number of rows that have entscheidenLassen set, on an import small enough that the KennzahlLimitStandard cap does not cut the list. JSON property names and their order do not change, so nothing that reads these answers needs to follow.

@@ -327,16 +327,14 @@
                 lager = s.LagerWarnungen.Count,
             });
 
-            // Since && binds tighter than ||, ohneTreffer counts no-match rows needing no
-            // decision, plus any row the user marked free; inline lists are capped at
-            // KennzahlLimitStandard and InlineMaxZeilen.
+            // Inline lists are capped at KennzahlLimitStandard and InlineMaxZeilen.
             return JsonSerializer.Serialize(new
             {
                 importId = s.Id,
                 positionen = positionen.Count,
                 exakt = ergebnisse.Count(e => e.ProduktId.HasValue),
-                zuEntscheiden = ergebnisse.Count(e => e.BenutzerEntscheidungNoetig && !e.IstEntschieden),
-                ohneTreffer = ergebnisse.Count(e => e.Typ == Import.AiProduktMatchTyp.Keine && !e.BenutzerEntscheidungNoetig || e.BenutzerFreiePosition),
+                zuEntscheiden = ergebnisse.Count(e => WartetAufEntscheidung(e)),
+                ohneTreffer = ergebnisse.Count(e => GiltAlsFreiePosition(e)),
                 unklareSpalten = offene.Select(sp => new
                 {
                     spalte = sp.SpaltenName,
@@ -370,12 +368,20 @@
                 treffer = e.Typ.ToString(), confidence = e.Confidence,
                 produktId = e.BenutzerProduktId ?? e.ProduktId,
                 bezeichnungInBribeRio = e.ProduktBezeichnung, artikelNr = e.ProduktArtikelNr,
-                entscheidenLassen = e.BenutzerEntscheidungNoetig && !e.IstEntschieden,
-                freiePosition = e.BenutzerFreiePosition || (e.Typ == Import.AiProduktMatchTyp.Keine && !e.BenutzerEntscheidungNoetig),
+                entscheidenLassen = WartetAufEntscheidung(e),
+                freiePosition = GiltAlsFreiePosition(e),
                 kandidaten = e.Kandidaten.Count == 0 ? null :
                     e.Kandidaten.Take(3).Select(k => new { k.ProduktId, artikelNr = k.ArtikelNr, bezeichnung = k.Bezeichnung, preisNetto = k.PreisNetto, score = k.Score, lagerVerfuegbar = k.LagerVerfuegbar }),
             };
         }
+
+        /// <summary>The row needs a user decision that has not been made yet.</summary>
+        private static bool WartetAufEntscheidung(Import.AiProduktMatchErgebnis e) =>
+            e.BenutzerEntscheidungNoetig && !e.IstEntschieden;
+
+        /// <summary>Marked free by the user, or without any match and needing no decision.</summary>
+        private static bool GiltAlsFreiePosition(Import.AiProduktMatchErgebnis e) =>
+            e.BenutzerFreiePosition || (e.Typ == Import.AiProduktMatchTyp.Keine && !e.BenutzerEntscheidungNoetig);
 
         private async Task<string> DateiZuordnungFestlegenAsync(AiDateiImportSitzung s, JsonElement args, CancellationToken ct)
         {
@@ -416,7 +422,7 @@
                 zeile = zeileNr,
                 produktId = zuordnung.BenutzerProduktId,
                 freiePosition = zuordnung.BenutzerFreiePosition,
-                verbleibendZuEntscheiden = s.Zuordnungen.Count(z => z.BenutzerEntscheidungNoetig && !z.IstEntschieden),
+                verbleibendZuEntscheiden = s.Zuordnungen.Count(z => WartetAufEntscheidung(z)),
             }, Json);
         }
     }
